The parc list always shows everything it is given, with spare parts and other equipment mixed together, although the two already open different sheets. Someone looking for one kind has to scroll past the other. The list's view model should let the page narrow the list to spare parts or to other equipment and return to the full list, keeping the original order. It should also tell the page whether both kinds are present. A parc without a type counts as equipment when narrowing. Loading a list still shows all of it, and tapping behaves as today.

Today Init copies the list it receives straight into DataSource, and that is the only collection the class keeps. DataSourceEmpty reads its Count. Nothing stands between what comes in and what is displayed, so the page has no way to ask for a part of the list.

The distinction a user would want is already in the class. OpenParc checks whether TypeElementParc contains CodePieceRechange and, depending on the answer, opens the spare-part sheet or the general one. The list therefore holds two kinds of things that lead to two kinds of page, but the user only learns which is which after a tap. Narrowing by that same test needs no new data from ParcModel, whereas a text search would rest on properties I would have to go and check first.

The main need is to keep the full list apart from the displayed one. If I removed entries from DataSource itself, going back to the full list would be impossible without calling Init again. So I keep a private list of everything Init received and build DataSource from it each time the choice changes. I take a copy rather than holding the caller's list, because DataSource is filled as a separate collection today and a caller that later alters its own list should not see those alterations surface when the user changes the choice.

For the choice itself I prefer a small enum with three values over a boolean. A boolean for spare parts only would leave no way to see the rest alone, and two booleans could contradict each other. The page gets a bindable Filtre property, plus FiltrerCommand taking the wanted value, in line with how OpenParcCommand already takes its item as a parameter. The command parameter has to be an actual enum value; a plain string in the markup would probably be ignored or rejected by the typed command, so the page should pass a static reference.

Replacing DataSource as a whole, instead of adding and removing items in place, suits the setter that exists. It already raises the change for DataSourceEmpty whenever the list is replaced, so the empty state follows the narrowed list with no further work. FindAll walks the kept list from start to end, which preserves the order, and it is a member of List, so no new using directive is required.

Take a list of three parcs: A with the spare-part code in its type, B without it, and C with it. Under the present lines DataSource is A, B, C and stays that way. Under the new lines Init still gives A, B, C; choosing PiecesRechange gives A, C; choosing Equipements gives B; and choosing Tous gives A, B, C again. DataSourceEmpty is false at every one of those steps.

Now take a list holding only B. Choosing PiecesRechange yields an empty collection and DataSourceEmpty becomes true, which is right for what is displayed but a poor thing to offer. That is why I also expose FiltreDisponible, true only when the loaded list contains at least one parc of each kind. For B alone it is false, for A, B, C it is true, and before any Init it is false because the kept list starts empty. It looks at the kept list and not at DataSource, otherwise it would turn false as soon as the user narrowed anything and the selector would vanish under their finger.

Init goes back to Tous every time. If the earlier choice survived, a second Init with another list could show only part of it, and callers that expect DataSource to hold what they passed would be wrong. I assign the field directly and raise the change by hand, so that DataSource is rebuilt only once, after the new list is in place. Going through the property would build it a first time from whatever combination of list and choice happened to be current.

The setter returns early when the value is unchanged. Without that, tapping the option already selected would replace the collection with an identical one, and the page would probably lose its scroll position for nothing.

A missing type deserves some thought. The present test calls Contains directly on TypeElementParc, so a null there fails, but only when that parc is tapped. Narrowing runs the test over every entry, and one such parc would then break the whole list. I therefore treat a parc without a type as equipment while narrowing. OpenParc keeps the bare test, moved into EstPieceRechange so that the spare-part rule is written once, and a tap on any parc ends as it does now. With Tous chosen the filter does not read the type at all, so building DataSource on load asks no more of its entries than before.

What exists for callers stays valid. ListeParcsView creates the view model with no arguments and also takes one from its BindingContext, and both keep working because the constructor signature and the existing public members do not change. The selector still has to be bound on the page before users can see it. One point to check is whether any code sets or alters DataSource directly: such a change would be lost at the next choice, since the collection is rebuilt from what Init received. The opening comment says DataSource holds the list given to Init, which is no longer always so, and it needs correcting.

Tests should pin the A, B, C sequence with its order, the return to the full list, and the reset of Filtre on a second Init. They should also cover the empty result with DataSourceEmpty true, FiltreDisponible staying true while the list is narrowed, and a parc with a null type appearing under Equipements and not under PiecesRechange. Finally, setting Filtre to its current value should leave the same DataSource instance in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of parcs and opens the detail page that matches the one tapped. DataSource holds
- * the list given to Init, and DataSourceEmpty follows it. OpenParcCommand sends a tapped item to
+ * the part of the list given to Init that Filtre lets through, and DataSourceEmpty follows it.
+ * FiltrerCommand changes Filtre from the page. OpenParcCommand sends a tapped item to
  * OpenParc, which picks either the spare-part sheet or the general parc sheet. Each sheet's view
  * model is initialised on a worker thread before its page is pushed on the main thread.
  */
@@ -17,6 +18,16 @@
 
 namespace evrenix.mobility.Touch.ViewModels.Parc
 {
+    /// <summary>
+    /// Kinds of parc the list can show; they are the two that open different sheets.
+    /// </summary>
+    public enum FiltreListeParcs
+    {
+        Tous,
+        Equipements,
+        PiecesRechange
+    }
+
     public class ListeParcsViewModel : ViewModelBase
     {
         public ObservableCollectionFast<ParcModel> DataSource
@@ -36,22 +47,76 @@
         /// </summary>
         public bool DataSourceEmpty => DataSource.Count <= 0;
 
+        /// <summary>
+        /// Kind of parc shown. A change rebuilds DataSource from the list given to Init, in the
+        /// same order; Init itself goes back to Tous.
+        /// </summary>
+        public FiltreListeParcs Filtre
+        {
+            get => _filtre;
+            set
+            {
+                if (_filtre == value)
+                    return;
+
+                SetProperty(ref _filtre, value);
+                AppliquerFiltre();
+            }
+        }
+
+        /// <summary>
+        /// True when the list given to Init holds both kinds, whatever Filtre currently shows.
+        /// </summary>
+        public bool FiltreDisponible =>
+            _listeParcs.Exists(parc => EstVisible(parc, FiltreListeParcs.Equipements))
+            && _listeParcs.Exists(parc => EstVisible(parc, FiltreListeParcs.PiecesRechange));
+
         public ICommand OpenParcCommand { get; private set; }
 
+        public ICommand FiltrerCommand { get; private set; }
+
         private ObservableCollectionFast<ParcModel> _dataSource = new ObservableCollectionFast<ParcModel>();
+
+        // Everything given to Init; DataSource only holds what Filtre lets through.
+        private List<ParcModel> _listeParcs = new List<ParcModel>();
+        private FiltreListeParcs _filtre = FiltreListeParcs.Tous;
 
         public ListeParcsViewModel()
         {
             OpenParcCommand = new Command<ParcModel>(OpenParc);
+            FiltrerCommand = new Command<FiltreListeParcs>(filtre => Filtre = filtre);
         }
 
         public Task Init(List<ParcModel> listeParcs)
         {
-            DataSource = new ObservableCollectionFast<ParcModel>(listeParcs);
+            _listeParcs = new List<ParcModel>(listeParcs);
+            _filtre = FiltreListeParcs.Tous;
+            RaisePropertyChange(nameof(Filtre));
+            RaisePropertyChange(nameof(FiltreDisponible));
+            AppliquerFiltre();
             Title = Trad.equipements.UpperFirstChar();
 
             return base.Init();
         }
+
+        private void AppliquerFiltre()
+        {
+            List<ParcModel> parcsVisibles = _listeParcs.FindAll(parc => EstVisible(parc, _filtre));
+            DataSource = new ObservableCollectionFast<ParcModel>(parcsVisibles);
+        }
+
+        private bool EstVisible(ParcModel parc, FiltreListeParcs filtre)
+        {
+            if (filtre == FiltreListeParcs.Tous)
+                return true;
+
+            // A parc without a type counts as equipment, so that it cannot break the whole list.
+            bool pieceRechange = parc.TypeElementParc != null && EstPieceRechange(parc);
+            return pieceRechange == (filtre == FiltreListeParcs.PiecesRechange);
+        }
+
+        private bool EstPieceRechange(ParcModel parc) =>
+            parc.TypeElementParc.Contains(data.Referentiel.CodeLibelles.TypeElementParc.CodePieceRechange);
 
         /// <summary>
         /// Parcs whose type contains the spare-part code open FichePieceDeRechangeView, and all
@@ -60,7 +125,7 @@
         /// </summary>
         private async void OpenParc(ParcModel parc)
         {
-            if (parc.TypeElementParc.Contains(data.Referentiel.CodeLibelles.TypeElementParc.CodePieceRechange))
+            if (EstPieceRechange(parc))
             {
                 FichePieceDeRechangeViewModel vm = await Task.Run(() =>
                 {
